The public folders page shows results through two nearly identical blocks, one per button, and they share the same faults. Rows bound by an earlier request stay on screen when a later request fails, cannot connect or returns no result XML, so old folders sit beside a new error message. A successful call with an empty status text and no rows crashes into the generic "unhandled exception" message. A null result from the direct route is only caught by accident. Both buttons should present results through one consistent path, with stale rows always cleared.

The page has two click handlers that end the same way. The direct one calls the in-process helper and gets a Response back. The SOAP one posts an envelope and pulls Status, ErrorDescription and the result XML out of the reply text. Each handler then does the same work in its own copy. It makes lblError visible, puts the status text in it and colours it green or red. If the result XML is non-empty, it builds a DataSet with common.GetDatasetFromXML. It binds dgServers when the first table has rows. Otherwise it hides tdGrid and, on success, replaces the last character of the status text with " ,No record found. ". Each catch block writes "Some unhandled exception occurred." in red.

The duplication matters because both copies share three faults, and they would have to be fixed twice.

The first fault is stale rows. tdGrid is only hidden in two cases: on the first request, in Page_Load, and in the else branch that runs when a DataSet came back without rows. Take a user who lists a domain and gets three rows. The grid cell is now visible, and the DataGrid keeps its items across postbacks. Now the user tries another domain and the SOAP route returns an empty string. The page says "Unable to connect HC7API" in red, but the three old folders still sit below it. The same happens when either catch block fires, and when the result XML is the empty string, because the empty-XML case has no branch at all. Old data next to a new error message is misleading on a page whose only job is to show one owner's folders.

The second fault is in the "No record found" text. It calls lblError.Text.Substring(0, lblError.Text.Length - 1) with no check on length. Suppose the status is true, the status text is empty, and the result XML has a table with no rows. The length is 0, so Substring gets -1, throws ArgumentOutOfRangeException, and the user sees "Some unhandled exception occurred." for what was really a successful, empty answer. With a status text of "Success." the same input gives "Success ,No record found. ". I keep exactly that output.

The third fault is in the direct route. It handles a null Response only by accident. The comment says so: the helper returns null when it swallows an exception, and the handler then reads ErrorDescription, which throws into its own catch. The message that reaches the user is correct, but the code depends on a NullReferenceException to get there, and its helper's doc comment describes that dereference as the design.

I want one shared display step that both buttons call with a status, a message and the result XML. I also want one error step that shows a red message and always hides tdGrid. Two error helpers, one per route, would repeat what I am removing. A single handler that branches on which button was pressed would mix the two transports, which really differ: one reads an object, the other parses text. So the split runs along what differs. Each handler gathers its three values in its own way, and everything after that is shared.

The shared step, ShowResult, sets the label and its colour exactly as both handlers do now. It builds the DataSet only when the result XML is non-null and non-empty. It binds the grid under the same three conditions as before: a non-null DataSet, at least one table, and rows in the first table. In every other case it hides tdGrid. That covers the empty-XML gap. The "No record found" suffix is still added only when the status is true and some result XML came back. A failed call or an empty result XML gets no suffix, as today. The suffix itself comes from a small helper. If the text is empty it returns "No record found. " on its own. Otherwise it keeps today's formula, so non-empty messages read exactly as they do now.

The error step, ShowError, takes the message text. That lets "Some unhandled exception occurred." and "Unable to connect HC7API" keep their exact wording, and both now also hide the grid. Both catch blocks and the SOAP else branch call it. GetDatasetFromXML or DataBind can throw inside ShowResult. Such a throw lands in the caller's catch, which now hides the grid too, so a half-built result never stays visible.

In the direct handler I check for a null Response right after the call. On null it shows the generic message through ShowError and returns. The user sees the same text as before, but the path is explicit, so I correct the helper's doc comment. If Response.Result is null, reading OuterXml still throws before anything is shown, and the catch gives the generic message as today. The session store keeps its place before the display step. The direct route still stores the latest XML even when it is empty, and the comment that says so stays true. The local CHCCommon in that handler goes away, because only the display step needed it.

In the SOAP handler the Session store and the CHCCommon instance stay where they are. Status is still parsed with Boolean.Parse, so the comment about which texts it accepts still holds. ErrorDescription is now read after Status rather than before. Before, when the parse threw, the label briefly held the description and was then overwritten by the catch. Now it is never set. The visible result is the same generic message in both orders, and GetNodeValue is probably a pure lookup, so calling it in a different order should not matter. If ExtractResultXML ever returns null, the old code would have passed null to GetDatasetFromXML. The new step treats null like an empty string and hides the grid. That is probably the kinder reading. The unused Response local and the empty strOptionalParam stay, because the SOAP helper still receives that argument and the envelope still carries an empty OptionalParam element.

The header comment at the top of the file says the routes hide the grid cell "otherwise". That is only partly true today. I reword it to describe the shared step and to say that failures and empty results hide the grid. Page_Load's comment, that the click handlers decide whether the grid shows, remains accurate.

Some things must stay the same. A successful direct call with three folder rows still binds three rows and shows the grid, so the existing page test that counts three grid rows keeps passing. Message texts, colours and the Session contents are unchanged for every input that worked before. Only two things differ. The grid disappears in the failure and empty cases. An empty success message with no rows now reads "No record found. " in green instead of the red generic text.

A test should pin down several cases. The first: a successful post that binds rows, followed by a post that makes the SOAP helper return nothing. The second response must have no grid and must show "Unable to connect HC7API". The second: a status of true with an empty description and an empty table, which must show "No record found. " and no exception message. The third: a status of false with rows absent, which must show the description unchanged in red, with no suffix.

@@ -2,9 +2,11 @@
  * Lists Exchange public folders for an owner and mail domain, using one of two routes picked by
  * button. The direct button calls an in-process ExchangeManager and reads the Response it returns.
  * The SOAP button posts a hand-built envelope to the APIURL web service and pulls the same fields
- * out of the reply text. Both routes colour lblError green or red by status, keep the result XML
- * in Session["XML"], and bind the first table of that XML to dgServers when it has rows; otherwise
- * they hide the grid cell. Any exception ends in a red generic message, not an error page.
+ * out of the reply text. Both routes keep the result XML in Session["XML"] and hand their status,
+ * message and result XML to one shared display step, which colours lblError green or red by
+ * status and binds the first table of that XML to dgServers when it has rows. Whenever there is
+ * nothing to bind, or a call fails, the grid cell is hidden so rows from an earlier request never
+ * linger. Any exception ends in a red generic message, not an error page.
  */
 using System;
 using System.Data;
@@ -68,56 +70,32 @@
 				string strOwnerName			=	tbOwnerName.Text;
 				string strMailDomainName	=	tbMailDomainName.Text;
 
-				CHCCommon common	=	new CHCCommon();
-
-				Response response	=	new Response();
-				// When the helper swallows an exception it returns null, so reading
-				// ErrorDescription below throws into this method's catch, which shows the generic
-				// message.
-				response			=	GetExchangePublicFolders(strHostUserName, strHostPassword, strOwnerName, strMailDomainName);
-
-				lblError.Visible	=	true;
-				lblError.Text		=	response.ErrorDescription;
-				if(response.Status)
-					lblError.ForeColor = Color.Green;
-				else
-					lblError.ForeColor = Color.Red;
+				Response response	=	GetExchangePublicFolders(strHostUserName, strHostPassword, strOwnerName, strMailDomainName);
+				// When the helper swallows an exception it returns null; that is reported with the
+				// generic message, and any grid left from an earlier request is hidden.
+				if(response==null)
+				{
+					ShowError("Some unhandled exception occurred.");
+					return;
+				}
+
 				string resultXML	=	response.Result.OuterXml;
 				// Stored before the empty check, so the session always holds the latest direct
 				// call's XML, even an empty one.
 				Session["XML"]		=	resultXML;
 
-				if(resultXML!="")
-				{
-					System.Data.DataSet ds	=	common.GetDatasetFromXML(resultXML);
-					// The grid is bound only when the first table has rows; a null DataSet, no
-					// tables or zero rows all fall to the else branch.
-					if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-					{
-						dgServers.DataSource	=	ds;
-						dgServers.DataBind();
-						tdGrid.Visible			=	true;
-					}
-					else
-					{
-						tdGrid.Visible=	false;
-						if(response.Status)
-							lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
-					}
-				}
-			}
-			catch
-				{
-					lblError.Visible	=	true;
-					lblError.Text		=	"Some unhandled exception occurred.";
-					lblError.ForeColor	=	Color.Red;
-				}
+				ShowResult(response.Status, response.ErrorDescription, resultXML);
+			}
+			catch
+			{
+				ShowError("Some unhandled exception occurred.");
+			}
 		}
 
 		
 		/// <summary>
 		/// Passes null as the final optional argument and turns any exception into a null return,
-		/// which the caller then dereferences.
+		/// which the caller reports with the generic message.
 		/// </summary>
 		private Response GetExchangePublicFolders(string strHostUserName, string strHostPassword, string strOwnerName, string strMailDomainName)
 		{
@@ -159,47 +137,81 @@
 				{
 					Session["XML"]		=	strResp;
 					CHCCommon common		=	new CHCCommon();
-					lblError.Visible		=	true;
-					lblError.Text			=	common.GetNodeValue(strResp,"ErrorDescription");
 					// Boolean.Parse accepts only True or False, in any case and with surrounding
 					// spaces; any other Status text throws and ends in the generic message.
 					bool bStatus			=	Boolean.Parse(common.GetNodeValue(strResp,"Status"));
-					if(bStatus)
-						lblError.ForeColor	=	Color.Green;
-					else
-						lblError.ForeColor	=	Color.Red;
-
-					string strResultXML = common.ExtractResultXML(strResp);
-					if(strResultXML!="")
-					{
-						System.Data.DataSet ds	=	common.GetDatasetFromXML(strResultXML);
-						if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-						{
-							dgServers.DataSource	=	ds;
-							dgServers.DataBind();
-							tdGrid.Visible			=	true;
-						}
-						else
-						{
-							tdGrid.Visible=	false;
-							if(bStatus)
-								lblError.Text = lblError.Text.Substring(0,lblError.Text.Length - 1) + " ,No record found. ";
-						}
-					}
+					ShowResult(bStatus, common.GetNodeValue(strResp,"ErrorDescription"), common.ExtractResultXML(strResp));
 				}
 				else
 				{
-					lblError.Visible		=	true;
-					lblError.Text			=	"Unable to connect HC7API";
-					lblError.ForeColor		=	Color.Red;
+					ShowError("Unable to connect HC7API");
 				}
 			}
 			catch
 			{
-				lblError.Visible			=	true;
-				lblError.Text				=	"Some unhandled exception occurred.";
-				lblError.ForeColor			=	Color.Red;
-			}
+				ShowError("Some unhandled exception occurred.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of either route: the status text in lblError, green or red by status,
+		/// and the first table of the result XML in dgServers when it has rows. In every other case
+		/// the grid cell is hidden, so rows from an earlier request never stay on the page next to
+		/// a newer message.
+		/// </summary>
+		private void ShowResult(bool bStatus, string strErrorDescription, string strResultXML)
+		{
+			lblError.Visible	=	true;
+			lblError.Text		=	strErrorDescription;
+			if(bStatus)
+				lblError.ForeColor = Color.Green;
+			else
+				lblError.ForeColor = Color.Red;
+
+			bool bHasResultXML		=	(strResultXML!=null && strResultXML!="");
+			System.Data.DataSet ds	=	null;
+			if(bHasResultXML)
+			{
+				CHCCommon common	=	new CHCCommon();
+				ds					=	common.GetDatasetFromXML(strResultXML);
+			}
+
+			// The grid is bound only when the first table has rows; no result XML, a null
+			// DataSet, no tables or zero rows all fall to the else branch.
+			if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+			{
+				dgServers.DataSource	=	ds;
+				dgServers.DataBind();
+				tdGrid.Visible			=	true;
+			}
+			else
+			{
+				tdGrid.Visible	=	false;
+				if(bStatus && bHasResultXML)
+					lblError.Text	=	AppendNoRecordFound(lblError.Text);
+			}
+		}
+
+		/// <summary>
+		/// Shows a red message and hides the grid cell, so a failed request never leaves the rows
+		/// of an earlier one on the page.
+		/// </summary>
+		private void ShowError(string strMessage)
+		{
+			lblError.Visible	=	true;
+			lblError.Text		=	strMessage;
+			lblError.ForeColor	=	Color.Red;
+			tdGrid.Visible		=	false;
+		}
+
+		private string AppendNoRecordFound(string strMessage)
+		{
+			// The last character of the status text is dropped before the note is joined on. An
+			// empty text has nothing to drop, so the note stands alone instead of Substring
+			// failing.
+			if(strMessage==null || strMessage=="")
+				return "No record found. ";
+			return strMessage.Substring(0,strMessage.Length - 1) + " ,No record found. ";
 		}
 
 
